When the connection dialog times out or the user cancels it, the logon keeps working in the background. It opens further connections, creates a key and fills in the dialog's results after the caller has already moved on. An unexpected failure during the logon is worse: the dialog never reports it and stays open until someone cancels.

Closing the dialog or reaching the time limit should stop the logon as early as possible, and no login or certificate data should appear on the dialog in either case. An unexpected failure should end the dialog with the existing communication error. Normal results stay as they are.

The dialog starts `Connect` on a worker task and a second task that waits for it with `task.Wait(conTimeOut)`. If the wait runs out, the result is `TimeOut` and `Finish` closes the dialog. Nothing tells the worker about this. The comment on `conTimeOut` even says that `Connect` keeps running in the background, so this is a known gap and not an accident of timing.

The leftover run matters because `Connect` writes straight into the public properties. `AuthHeader`, `ServerCertificate`, `Certificate`, `PublicKey` and `PrivateKey` are assigned from the worker as soon as each value exists. A caller that has been told `TimeOut` therefore holds a form whose contents can still change. I know that callers read `AuthHeader`, `Certificate` and the PEM strings from the form once it has ended, so those properties should have one clear moment at which they become valid.

The second weakness is the path for exceptions. `Connect` only catches around `ReadServerCertificate`, and `CanConnect` catches for itself. Anything thrown by the login call, the key creation or the encoding makes the worker task fault. `task.Wait` then throws an `AggregateException` inside the waiting task, `BeginInvoke` is never reached, and `Finish` never runs. The dialog sits there with its progress bar, and even the 20000 ms limit does not help, because the wait has already ended by throwing.

Take a login that needs 25 seconds. Today the dialog closes at 20 seconds with `TimeOut`, and at 25 seconds `AuthHeader` gets its value. With `parOnlyRest` false the run then opens another connection, creates a 2048-bit key and sets `Certificate`. With the new code the dialog also closes at 20 seconds with `TimeOut`, but the token is cancelled at that moment. When the login returns, the header lands in a private result object, the next `ShowStep` throws, and the form's `AuthHeader` and `Certificate` are still null.

Now take a key creation that throws a `CryptographicException` two seconds in. Today no result is ever delivered, and the user has to press Cancel, which leaves `ErrorCode` at `None`. With the new code `RunConnect` catches the exception and sets `CommunicationError`, and `Finish` closes the dialog with `DialogResult.Cancel`. I reuse the existing code because callers switch on `ErrorCode`; a new enum value would probably fall through their cases unnoticed.

For stopping, a `CancellationTokenSource` per run is the natural tool. A plain bool field checked between steps would cover the step boundaries, but it could not wake a worker that is blocked on a socket. `Task.Wait` takes a token together with the timeout, so the TCP connect can be abandoned immediately, while its own limit stays at 3000 ms.

The TLS handshake is the awkward part, because `AuthenticateAsClient` as used here takes neither a token nor a timeout. I register a callback on the token that closes the `TcpClient`, which makes the blocked read fail. The handshake then throws some I/O exception, and the catch block in `Connect` asks the token first, so a stopped run is not mistaken for a communication error. The same check goes into the catch block of `CanConnect`, where a cancelled wait would otherwise look like an unreachable device.

The login call itself cannot be interrupted from here, since it receives only the address and the credentials. Key creation is likewise a single blocking call. So the promise is to stop at the next step boundary in those cases. This is why the time limit cannot rest on the token alone: the dialog has to close at 20 seconds even when the worker is stuck in the login and does not react.

That leads to the shape of the `Shown` handler. It awaits whichever comes first, the run or a delay of `conTimeOut`, and continues on the UI thread. `Finish` can then be called directly, with no `BeginInvoke` and no check of the handle from a foreign thread. After the await I look at the token first. If it is already cancelled, the form has been closed and there is nobody to report to. The delay takes the same token, so a closed dialog does not leave a 20-second timer behind.

The Cancel button and the window's close box both end in `OnFormClosed`, so overriding that one method covers every way out. It also runs after a success, where cancelling a completed run has no effect. I do not dispose the token source, because a worker still blocked in the login may look at the token later, and without a timer of its own the source holds nothing urgent.

The results need a place that is not the form. A small private class carries the error code and the five values, the worker fills it, and `Finish` copies it to the properties on the UI thread just before it sets `DialogResult`. I considered returning the object from `Connect`, but passing it in lets `Connect` keep its simple `return TypeErrorCode.X` style. It also keeps whatever a run obtained before it failed by itself.

That last point is deliberate. Today a run that ends with `WrongControllerTime` or `CertificateInvalid` has already set `AuthHeader`, and a caller may continue over REST with it. Because `Finish` copies the whole result whatever the error code is, the header is still there in those cases. Only a timeout or a cancel drops values already obtained, since the timeout hands `Finish` a fresh result and the cancel never gets that far. The early return in `Finish` stays, because Cancel may have set `DialogResult` just before the continuation runs.

Both socket users repeat the same connect with its 3000 ms limit, and both now need the token, so I give them a shared `OpenConnection`. It throws an `IOException` on expiry, which `CanConnect` turns into false, so the caller still gets `NoDevice`. It has to close the client itself when the connect fails, because the `using` of the caller has no object yet at that point.

A test should pin down four things against a local listener. One that accepts and then stays silent should let the worker end soon after the dialog closes, if the login gets that far. A cancelled dialog should keep `ErrorCode` at `None` and all five values null, and a timed-out one should report `TimeOut` with the same five null, even after the late login returns. A throwing step should yield `CommunicationError`. A normal run with `parOnlyRest` true should still give OK with `AuthHeader` set and the certificate properties null.

@@ -1,11 +1,12 @@
 /*
  * Runs the controller connection setup on a worker task while this modal dialog shows progress.
- * SetData stores the credentials and splits the host from an optional port. Shown starts Connect
- * together with a watchdog task that waits up to conTimeOut and marshals Finish onto the UI
- * thread, which sets ErrorCode and closes the dialog. Connect checks reachability and logs in over
- * REST; unless only REST is wanted, it then fetches the controller certificate and creates an RSA
- * key and a self-signed client certificate, keeping them as objects and as PEM. The DER helpers
- * build these structures byte by byte.
+ * SetData stores the credentials and splits the host from an optional port. Shown starts the run
+ * and awaits its end or conTimeOut, whichever comes first; Finish then copies the result into the
+ * properties and closes the dialog. Closing the dialog or reaching conTimeOut cancels the run,
+ * which stops at its next step or socket wait and leaves the properties alone. Connect checks
+ * reachability and logs in over REST; unless only REST is wanted, it then fetches the controller
+ * certificate and creates an RSA key and a self-signed client certificate, keeping them as objects
+ * and as PEM. The DER helpers build these structures byte by byte.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Common;
@@ -43,14 +45,36 @@
         }
 
         /// <summary>
+        /// What one Connect run has obtained. Only the worker task writes to it while the run is
+        /// going on; Finish copies it into the properties of the form.
+        /// </summary>
+        private class ConnectResult
+        {
+            public TypeErrorCode ErrorCode = TypeErrorCode.None;
+            public string AuthHeader;
+            public X509Certificate2 Certificate;
+            public string PublicKey;
+            public string PrivateKey;
+            public string ServerCertificate;
+        }
+
+        /// <summary>
         /// Used when the address carries no ":port" part.
         /// </summary>
         private int restPort = 27020;          // an address "host:port" names its own REST port
         /// <summary>
-        /// Caps the whole Connect run in milliseconds; on expiry the result is TimeOut, but Connect
-        /// keeps running in the background.
+        /// Caps the whole Connect run in milliseconds; on expiry the result is TimeOut and the run
+        /// is cancelled.
         /// </summary>
         private const int conTimeOut = 20000;
+        /// <summary>
+        /// Caps a single TCP connect to the REST port in milliseconds.
+        /// </summary>
+        private const int conConnectTimeOut = 3000;
+        /// <summary>
+        /// Cancels the current Connect run; null until the dialog is shown.
+        /// </summary>
+        private CancellationTokenSource connectRun;
 
         private string userName = string.Empty;
         private string password = string.Empty;
@@ -58,7 +82,14 @@
         private bool onlyRest;
         private DaliUnit_Base daliUnit;
 
+        /// <summary>
+        /// Reason for a failed run. Stays None when the user cancels the dialog.
+        /// </summary>
         public TypeErrorCode ErrorCode { get; private set; } = TypeErrorCode.None;
+        /// <summary>
+        /// Header for REST calls after the login. Like the properties below it is set when the run
+        /// ends by itself, and not after a timeout or a cancel.
+        /// </summary>
         public string AuthHeader { get; private set; }
         /// <summary>Own client certificate with its private key, for the TLS connection.</summary>
         public X509Certificate2 Certificate { get; private set; }
@@ -94,43 +125,81 @@
             label_Device.Text = (daliUnit != null ? daliUnit.Titel.Text + " " : string.Empty) + ipAddress;
         }
 
-        private void LanConnectionTlsForm_Shown(object sender, EventArgs e)
-        {
-            // Connect runs off the UI thread; ShowStep and Finish reach the controls only through
-            // BeginInvoke.
-            Task<TypeErrorCode> task = Task.Run(() => Connect());
-            Task.Run(() =>
-            {
-                TypeErrorCode result = task.Wait(conTimeOut) ? task.Result : TypeErrorCode.TimeOut;
-                // Skips posting when the dialog is already gone, for example after Cancel closed
-                // it.
-                if (IsHandleCreated && !IsDisposed)
-                {
-                    BeginInvoke(new Action(() => Finish(result)));
-                }
-            });
-        }
-
-        private void Finish(TypeErrorCode parResult)
-        {
-            // If Cancel already set DialogResult, the late result is dropped and ErrorCode keeps
-            // its value.
+        private async void LanConnectionTlsForm_Shown(object sender, EventArgs e)
+        {
+            // The source is not disposed: a worker blocked in the login may still look at the
+            // token after the dialog is gone.
+            CancellationTokenSource run = new CancellationTokenSource();
+            connectRun = run;
+            // The run works off the UI thread; the code after await is back on the UI thread, so
+            // Finish may touch the form directly.
+            Task<ConnectResult> task = Task.Run(() => RunConnect(run.Token), run.Token);
+            Task first = await Task.WhenAny(task, Task.Delay(conTimeOut, run.Token));
+            // Up to here only OnFormClosed can have cancelled the run, so nobody waits for a
+            // result any more.
+            if (run.IsCancellationRequested)
+            {
+                return;
+            }
+            if (first == task)
+            {
+                Finish(task.Result);
+                return;
+            }
+            // The worker may be blocked in a call that cannot be interrupted, so the dialog closes
+            // without waiting for it. What it still obtains stays in its own result object.
+            run.Cancel();
+            Finish(new ConnectResult { ErrorCode = TypeErrorCode.TimeOut });
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog ends here, so the run never outlives it by more than the
+        /// call it is blocked in.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After a finished run this has no effect.
+            connectRun?.Cancel();
+            base.OnFormClosed(e);
+        }
+
+        private void Finish(ConnectResult parResult)
+        {
+            // If Cancel already set DialogResult, the late result is dropped and all properties
+            // keep their values.
             if (DialogResult != DialogResult.None)
             {
                 return;
             }
-            ErrorCode = parResult;
+            // A failed run hands over what it had obtained before the error, for example the
+            // AuthHeader together with CertificateInvalid.
+            ErrorCode = parResult.ErrorCode;
+            AuthHeader = parResult.AuthHeader;
+            ServerCertificate = parResult.ServerCertificate;
+            Certificate = parResult.Certificate;
+            PublicKey = parResult.PublicKey;
+            PrivateKey = parResult.PrivateKey;
             // Assigning DialogResult closes the modal dialog: None gives OK, any error gives
             // Cancel.
-            DialogResult = parResult == TypeErrorCode.None ? DialogResult.OK : DialogResult.Cancel;
-        }
-
-        private void ShowStep(string parTextId, int parStep)
-        {
+            DialogResult = parResult.ErrorCode == TypeErrorCode.None ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Starts the next step of the run. A cancelled run ends here with an
+        /// OperationCanceledException.
+        /// </summary>
+        private void ShowStep(CancellationToken parToken, string parTextId, int parStep)
+        {
+            parToken.ThrowIfCancellationRequested();
             if (IsHandleCreated && !IsDisposed)
             {
                 BeginInvoke(new Action(() =>
                 {
+                    // The dialog may have been closed while this call was queued.
+                    if (parToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     label_Step.Text = Resource.GetString(parTextId);
                     // The designer sets Maximum to 5, so steps 1 to 5 fill the bar.
                     progressBar_Step.Value = parStep;
@@ -138,17 +207,40 @@
             }
         }
 
-        private TypeErrorCode Connect()
-        {
-            ShowStep(TxtId.IDS_L_DeviceLogIn, 1);
+        /// <summary>
+        /// Body of the worker task. Every failure becomes an ErrorCode, so the dialog always gets
+        /// an answer; only a cancelled run leaves with an exception, and nobody waits for that one.
+        /// </summary>
+        private ConnectResult RunConnect(CancellationToken parToken)
+        {
+            ConnectResult result = new ConnectResult();
+            try
+            {
+                result.ErrorCode = Connect(result, parToken);
+            }
+            catch (OperationCanceledException) when (parToken.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                result.ErrorCode = TypeErrorCode.CommunicationError;
+            }
+            return result;
+        }
+
+        private TypeErrorCode Connect(ConnectResult parResult, CancellationToken parToken)
+        {
+            ShowStep(parToken, TxtId.IDS_L_DeviceLogIn, 1);
             // The port probe runs first, so an unreachable controller reports NoDevice instead of
             // WrongLogIn.
-            if (!CanConnect())
+            if (!CanConnect(parToken))
             {
                 return TypeErrorCode.NoDevice;
             }
-            AuthHeader = CloudEmma.RestDeviceAdapter.Login("https://" + ipAddress + ":" + restPort, userName, password);
-            if (string.IsNullOrEmpty(AuthHeader))
+            // The login cannot be interrupted; a run cancelled meanwhile ends at the next step.
+            parResult.AuthHeader = CloudEmma.RestDeviceAdapter.Login("https://" + ipAddress + ":" + restPort, userName, password);
+            if (string.IsNullOrEmpty(parResult.AuthHeader))
             {
                 return TypeErrorCode.WrongLogIn;
             }
@@ -158,16 +250,18 @@
                 return TypeErrorCode.None;
             }
 
-            ShowStep(TxtId.IDS_L_GetCertificate, 2);
+            ShowStep(parToken, TxtId.IDS_L_GetCertificate, 2);
             X509Certificate2 serverCertificate;
             try
             {
                 // A failed connection or handshake gives CommunicationError; a handshake that
                 // never presented a certificate gives null and CertificateInvalid.
-                serverCertificate = ReadServerCertificate();
+                serverCertificate = ReadServerCertificate(parToken);
             }
             catch (Exception)
             {
+                // Cancelling closes the socket, which surfaces here as an ordinary I/O error.
+                parToken.ThrowIfCancellationRequested();
                 return TypeErrorCode.CommunicationError;
             }
             if (serverCertificate == null)
@@ -180,52 +274,75 @@
             {
                 return TypeErrorCode.WrongControllerTime;
             }
-            ServerCertificate = ToPem("CERTIFICATE", serverCertificate.RawData);
-
-            ShowStep(TxtId.IDS_L_GenerateKey, 3);
+            parResult.ServerCertificate = ToPem("CERTIFICATE", serverCertificate.RawData);
+
+            ShowStep(parToken, TxtId.IDS_L_GenerateKey, 3);
             // This one key pair signs the self-signed certificate and is exported as PrivateKey.
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048);
 
-            ShowStep(TxtId.IDS_L_RequestConnection, 4);
+            ShowStep(parToken, TxtId.IDS_L_RequestConnection, 4);
             // CopyWithPrivateKey attaches the key, so Certificate can be offered as a TLS client
             // certificate.
-            Certificate = new X509Certificate2(MakeSelfSignedCertificate(rsa, "PC-Tool")).CopyWithPrivateKey(rsa);
-            PublicKey = ToPem("CERTIFICATE", Certificate.RawData);
+            parResult.Certificate = new X509Certificate2(MakeSelfSignedCertificate(rsa, "PC-Tool")).CopyWithPrivateKey(rsa);
+            parResult.PublicKey = ToPem("CERTIFICATE", parResult.Certificate.RawData);
             // ExportParameters(true) includes the private parts that RsaPrivateKeyToDer encodes.
-            PrivateKey = ToPem("RSA PRIVATE KEY", RsaPrivateKeyToDer(rsa.ExportParameters(true)));
-
-            ShowStep(TxtId.IDS_L_MakeConnection, 5);
+            parResult.PrivateKey = ToPem("RSA PRIVATE KEY", RsaPrivateKeyToDer(rsa.ExportParameters(true)));
+
+            ShowStep(parToken, TxtId.IDS_L_MakeConnection, 5);
             return TypeErrorCode.None;
         }
 
-        private bool CanConnect()
-        {
+        /// <summary>
+        /// Connected client for the REST port, to be closed by the caller. Throws when the
+        /// connection fails, takes longer than conConnectTimeOut or the run is cancelled.
+        /// </summary>
+        private TcpClient OpenConnection(CancellationToken parToken)
+        {
+            TcpClient client = new TcpClient();
             try
             {
-                using (TcpClient client = new TcpClient())
-                {
-                    // The probe allows 3000 ms; the using block closes the socket right after.
-                    return client.ConnectAsync(ipAddress, restPort).Wait(3000) && client.Connected;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// TLS handshake with the REST port; the certificate the controller shows is taken.
-        /// </summary>
-        private X509Certificate2 ReadServerCertificate()
-        {
-            X509Certificate remote = null;
-            using (TcpClient client = new TcpClient())
-            {
-                if (!client.ConnectAsync(ipAddress, restPort).Wait(3000))
+                if (!client.ConnectAsync(ipAddress, restPort).Wait(conConnectTimeOut, parToken))
                 {
                     throw new IOException("no connection");
                 }
+                return client;
+            }
+            catch (Exception)
+            {
+                // The caller never gets this client, so it is closed here.
+                client.Close();
+                throw;
+            }
+        }
+
+        private bool CanConnect(CancellationToken parToken)
+        {
+            try
+            {
+                // Only a probe; the using block closes the socket right after.
+                using (TcpClient client = OpenConnection(parToken))
+                {
+                    return client.Connected;
+                }
+            }
+            catch (Exception)
+            {
+                // A cancelled wait says nothing about the device.
+                parToken.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// TLS handshake with the REST port; the certificate the controller shows is taken.
+        /// </summary>
+        private X509Certificate2 ReadServerCertificate(CancellationToken parToken)
+        {
+            X509Certificate remote = null;
+            using (TcpClient client = OpenConnection(parToken))
+            // The handshake takes no token; closing the client makes its blocked read fail.
+            using (parToken.Register(() => client.Close()))
+            {
                 // The callback records the presented certificate and returns true so the handshake
                 // completes; the connection is closed right after.
                 using (SslStream ssl = new SslStream(client.GetStream(), false, (s, cert, chain, errors) => { remote = new X509Certificate(cert.GetRawCertData()); return true; }))
